In the input picker dialog, the list's own shortcut for choosing a row is a double-click. Someone who moves through the rows with the arrow keys has to reach for the mouse or leave the list to confirm. Pressing Enter on a selected row should confirm it just as a double-click does. A held-down Enter or Enter with a modifier should not trigger this, and double-clicking must behave as before.

The list has one direct way to confirm a row, ItemsGrid_MouseDoubleClick. It climbs the visual tree from the clicked element to the first ListViewItem, checks IsSelected, and executes btnOK.Command with ItemsGrid.SelectedItem. The constructor hooks up scrolling but nothing for keys, so Enter on a focused row has no counterpart to that path. Whether btnOK is the dialog's default button is set in the markup and still has to be checked. If it is, Enter may already reach the command, but with whatever parameter the button carries and not necessarily the selected item.

The rule for Enter should be the double-click rule, so I move the walk into ConfirmSelectedRow and let both handlers call it. It returns true only when it has run the command. Copying the loop into a key handler would let the two gestures drift apart, and executing the command on any Enter inside the list would ignore where the focus is. That matters because Ctrl with an arrow key can put focus on a row that is not selected, and the double-click path already refuses unselected rows. I subscribe in the constructor, which keeps the signature as it is, so the caller that passes an owner and a list handler is unaffected.

I choose KeyDown over PreviewKeyDown so that a control inside a cell that uses Enter itself gets it first and can mark it handled. When a row is confirmed I set e.Handled, which keeps a default button from running the command a second time. When nothing is confirmed the event stays unhandled, so Enter goes on to do whatever it does today. Repeats are skipped because the dialog may well be opened with Enter, and a key still held down could otherwise accept a preselected row before the user has seen it. Any modifier also leaves the key alone.

Take a list with rows A and B, where B is selected and focused. Today Enter reaches no code in this view; with the change the walk starts at B's ListViewItem, finds it selected, executes the command with B and marks the event handled. If focus then moves to A with Ctrl and the up arrow while B stays selected, Enter finds A's ListViewItem unselected, ConfirmSelectedRow returns false and the command does not run from here. Double-clicking B executes with B both before and after, and a double-click on a header still falls through the loop and does nothing.

Like the double-click, the new path calls Execute without asking CanExecute; I keep that so the two gestures agree. A test should pin down that a single Enter on a selected row executes the command exactly once with the selected item, also when btnOK is the default button. It should also cover an unselected focused row, a repeated Enter and Ctrl+Enter, none of which may confirm through this handler, and the unchanged double-click.

@@ -1,8 +1,8 @@
 /*
  * Shows a list dialog whose rows come through a paged data handler. The constructor gives the
  * handler the ItemsGrid and subscribes to the grid's scroll events. Each scroll is passed to the
- * handler until it reports the entire list cached. Double-clicking a selected row runs the OK
- * button's command with that item.
+ * handler until it reports the entire list cached. Double-clicking a selected row, or pressing
+ * Enter on it, runs the OK button's command with that item.
  */
 namespace galdaTix.View {
     using System.Windows;
@@ -27,29 +27,51 @@
             this.Owner = owner;
             this.pagedDataHandler = pagedDataHandler;
             this.pagedDataHandler.ListView = ItemsGrid;
+            this.ItemsGrid.KeyDown += this.ItemsGrid_KeyDown;
             this.itemGridScrollChangedEventHandler = this.ItemsGrid_ScrollChanged;
             ItemsGrid.AddHandler(ScrollViewer.ScrollChangedEvent, this.itemGridScrollChangedEventHandler);
         }
 
         private void ItemsGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Walks up the visual tree from the clicked element and stops at the first
-            // ListViewItem or at the grid itself, so clicks on headers or empty space do nothing.
-            DependencyObject obj = (DependencyObject)e.OriginalSource;
+            this.ConfirmSelectedRow((DependencyObject)e.OriginalSource);
+        }
+
+        private void ItemsGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are skipped, so an Enter still held down from opening the dialog
+            // does not confirm a row at once.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Marked as handled only after a confirmation, so a default button does not
+            // run the command a second time.
+            if (this.ConfirmSelectedRow((DependencyObject)e.OriginalSource))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs the OK button's command if the given element lies in a selected row.
+        /// Returns true if the command was run.
+        /// </summary>
+        private bool ConfirmSelectedRow(DependencyObject obj)
+        {
+            // Walks up the visual tree from the given element and stops at the first
+            // ListViewItem or at the grid itself, so headers and empty space do nothing.
             while (obj != null && obj != ItemsGrid)
             {
                 if (obj.GetType() == typeof(ListViewItem))
                 {
+                    // A row that is not selected is ignored.
+                    if (!((ListViewItem)obj).IsSelected)
+                        return false;
 
-                    // A double-click on a row that is not selected is ignored.
-                    if (((ListViewItem)obj).IsSelected)
-                    {
-                        this.btnOK.Command.Execute(this.ItemsGrid.SelectedItem);
-                    }
-                    break;
+                    this.btnOK.Command.Execute(this.ItemsGrid.SelectedItem);
+                    return true;
                 }
                 obj = System.Windows.Media.VisualTreeHelper.GetParent(obj);
             }
+            return false;
         }
 
         private void ItemsGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
